Reading one authentication provider by id with a short list of fields and display names switched on returns more than was asked for. Whatever the list holds, the query also joins the option set values twice and the system users twice, and brings back the display text of the provider type, the PIN receiving method, the creator and the modifier. A caller who wants only the name pays for four joins and gets four unrequested columns. Display text should come back only for the lookup columns the caller selects. Reads of the full column list, and calls that name no fields, should return what they return today.

The static RetriveByIdQuery takes a params array of fields and says in its own summary that it selects only the given fields. That holds for the columns handed to the DataQuery constructor, but not once includeDisplayNameData is true. At that point it calls AppendDisplayNameData with nothing but the query, and that method adds the same four display columns and the same four joins every time. The field list never reaches the place where the decision should be made, and that is the whole cause.

Two calls show the effect. With the fields "name" and "providertypeid" and display names on, the query today selects those two columns plus providertypeid_cwname, defaultpinreceivingmethodid_cwname, createdby_cwname and modifiedby_cwname, over two joins to optionsetvalue and two to systemuser. Only the first of those four extras belongs to anything the caller chose. With the single field "name", all four extras are unrelated to the request.

What I want is a simple rule: a display column accompanies its source column. For the first call that leaves providertypeid_cwname and the one join under the alias optionsetvalueprovidertypeid. For the second it leaves no joins and no display columns at all, because name is plain text and has nothing to look up.

The natural way is to pass the field array into AppendDisplayNameData and test each of the four lookup columns against it. I consider reading the selection back from query.Fields instead, since the method already adds to that collection. But I would be relying on how DataField exposes its column name and on how the constructor fills the collection, and neither is settled by the lines I am working in. The array is already in hand at both call sites, so using it asks nothing new of the query classes.

Another option is to leave AppendDisplayNameData alone and let callers turn display names off when they don't need them. That does not help the caller who wants the provider type's text and nothing else, because one boolean cannot say which of the four is meant. The field list already says it, so a further parameter would only repeat information and could contradict it.

The case of no fields needs a decision. Because the parameter is a params array, RetriveByIdQuery(id, true) compiles and arrives with an empty array, and an explicit null is possible too. Today such a call still gets all four display columns. What DataQuery makes of an empty list is its own business, but reading it as "no lookups wanted" would quietly take the display text away. So a null or empty array counts as asking for all four, which keeps those calls as they are.

Matching should ignore case. The column names here are lower case, but the search condition in RetrieveMultipleQuery already passes "Name" with a capital, so mixed casing does occur in this very class and the database probably accepts it. An exact comparison would make "ProviderTypeId" select the column and then silently lose its text. An ordinal comparison that ignores case avoids this without depending on the culture of the machine.

Once each lookup stands behind its own condition, the present layout repeats itself badly. The two option set blocks differ only in the column name and the Guid, and the two user lookups differ only in the column name. I therefore put one helper behind each pair. The aliases follow a strict pattern already: "optionsetvalue" or "systemuser" followed by the column, and the column followed by "_cwname" for the result. Building them from the column gives exactly the strings in use now, for example systemusercreatedby and createdby_cwname.

The two option set Guids then need names, because a bare Guid as an argument tells a reader nothing. I keep them as private static readonly values near the table constants, with the same digits, and the suffix becomes a private constant beside them. None of this widens the public surface of the class.

Order deserves some care. Today the display columns are added as provider type, PIN receiving method, creator, modifier, and the joins follow the same sequence. The only shift is that the creator's join is now added before the modifier's display column, whereas both user columns currently go in before both user joins. Within the columns, and within the joins, the sequence is unchanged, so a full read should produce the same select list and the same join list, assuming the query keeps the two separately, as it probably does.

RetrieveMultipleQuery always selects everything from GetFieldNames, so it should go on getting all four display columns when formatted data is requested. I take the array once into a local and give that same array to both the query and AppendDisplayNameData, so the selection and the display text cannot drift apart. Sorting, paging and search need no attention. The override of RetriveByIdQuery also passes the full list, so it keeps its full result through the static method.

GetFieldNames itself must keep its signature and its contents. AuthenticationProvider builds a query of its own from that list and also creates AuthenticationProviderRecord instances directly, and neither use touches the display-name path. I only add a remark to its summary, because the lookup columns it contains now decide something further along.

One visible difference remains for callers: someone who selects only name but reads createdby_cwname from the result will no longer find it, and has to select createdby as well. That is the point of the change, but such callers still have to be looked for. IncludeDisplayNameData stays set to whatever the caller passed, even when no lookup column is selected. Whoever reads that flag should probably cope with absent display columns, and that is worth checking too.

Tests should pin the built query rather than a database result. For the fields "name" and "providertypeid" I expect one display column and one join, and for "name" alone none. "CREATEDBY" should bring createdby_cwname, an empty or null list should bring all four, and a list request with formatted data should bring all four in the present order. One more case should check that with includeDisplayNameData false nothing is added even when every lookup column is selected, since that condition still sits in front of everything else.

@@ -2,8 +2,10 @@
  * Represents a row of the authenticationprovider table as a BusinessData record whose typed
  * properties wrap base field entries keyed by column name. GetFieldNames supplies the full column
  * list used by the query builders. The static RetriveByIdQuery and the internal
- * RetrieveMultipleQuery can call AppendDisplayNameData, which adds left joins to option set values
- * and system users and returns their display text as extra columns ending in "_cwname".
+ * RetrieveMultipleQuery can call AppendDisplayNameData, which looks at the selected columns and, for
+ * each one that refers to an option set value or a system user, adds a left join and returns the
+ * display text as an extra column ending in "_cwname". Lookup columns that are not selected cost no
+ * join and bring no extra column.
  * RetrieveMultipleQuery also applies the request's paging, sorting and name search.
  */
 using System;
@@ -27,8 +29,21 @@
 		public const string PrimaryFieldName = "name";
 
 		/// <summary>
+		/// Follows the source column name in the alias of every display column.
+		/// </summary>
+		const string DisplayNameSuffix = "_cwname";
+
+		/// <summary>
+		/// The optionsetid values whose optionsetvalue rows hold the display text of
+		/// providertypeid and defaultpinreceivingmethodid.
+		/// </summary>
+		static readonly Guid ProviderTypeOptionSetId = new Guid("d0ca849f-3dde-eb11-a33b-0050569231cf");
+		static readonly Guid DefaultPinReceivingMethodOptionSetId = new Guid("49f028ce-9b1a-eb11-a2ce-0050569231cf");
+
+		/// <summary>
 		/// A new array is built on each call, so callers may change the result freely. It includes
-		/// audit and export columns that have no typed property on this class.
+		/// audit and export columns that have no typed property on this class. A query that selects
+		/// this whole list and asks for display names gets the display text of every lookup column.
 		/// </summary>
 		public static string[] GetFieldNames()
 		{
@@ -272,6 +287,11 @@
 		/// includeDisplayNameData is true, the flag is also set on the query and the display-name
 		/// joins and columns are appended before the key condition is added.
 		/// </summary>
+		/// <remarks>
+		/// Display text is added only for the lookup columns named in fields. For example, "name"
+		/// and "providertypeid" bring providertypeid_cwname and no other display column. A call
+		/// that names no fields gets the display text of every lookup column.
+		/// </remarks>
 		public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 		{
 			DataQuery query = new DataQuery(DatabaseTableName, fields)
@@ -283,7 +303,7 @@
 
 			if (includeDisplayNameData)
 			{
-				AppendDisplayNameData(query);
+				AppendDisplayNameData(query, fields);
 			}
 
 			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
@@ -293,7 +313,7 @@
 
 		/// <summary>
 		/// Passes includeFormattedData through as includeDisplayNameData, with the full column
-		/// list.
+		/// list, so formatted data covers every lookup column.
 		/// </summary>
 		public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
 		{
@@ -312,6 +332,8 @@
 		}
 
 		/// <summary>
+		/// The full column list is always selected, so a request for formatted data gets the display
+		/// text of every lookup column.
 		/// The steps run in this order. Optional display-name joins are added first, then a default
 		/// ascending sort on name. If the request has any SortOptions, they replace every existing
 		/// order. An ascending primary-key order is always appended last, so rows with equal sort
@@ -319,7 +341,10 @@
 		/// </summary>
 		internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request)
 		{
-			DataQuery query = new DataQuery(DatabaseTableName, GetFieldNames())
+			// The same array drives the selection and the display-name joins, so the two always agree.
+			string[] fieldNames = GetFieldNames();
+
+			DataQuery query = new DataQuery(DatabaseTableName, fieldNames)
 			{
 				PrimaryKeyName = DatabasePrimaryKeyName,
 				Filter = new DataFilter(Enums.LogicalOperator.And),
@@ -327,7 +352,7 @@
 
 			if (request.IncludeFormattedData.GetValueOrDefault())
 			{
-				AppendDisplayNameData(query);
+				AppendDisplayNameData(query, fieldNames);
 			}
 
 			query.AddThisTableOrder(PrimaryFieldName, SortOrder.Ascending);
@@ -362,48 +387,88 @@
 		}
 
 		/// <summary>
-		/// Adds two option-set lookups and two user lookups. Each is a left join, so a record with
-		/// no match is still returned, with a null display column. Each display value is returned
-		/// under an alias formed from the source column name plus "_cwname".
-		/// </summary>
-		static void AppendDisplayNameData(DataQuery query)
-		{
-			#region providertypeid
-
-			query.Fields.Add(new DataField("text", "optionsetvalueprovidertypeid", "providertypeid_cwname"));
-
-			// This join takes optionsetvalue rows filtered on optionsetid by the fixed Guid and
-			// matches their numericcode to this table's providertypeid.
-			query.AddFilteredRelationship("optionsetvalue", "optionsetvalueprovidertypeid",
-				"optionsetid", Enums.JoinOperator.LeftJoin, new Guid("d0ca849f-3dde-eb11-a33b-0050569231cf"), false)
-				.AddFieldJoin("numericcode", DatabaseTableName, "providertypeid");
-
-			#endregion providertypeid
-
-			#region defaultpinreceivingmethodid
-
-			query.Fields.Add(new DataField("text", "optionsetvaluedefaultpinreceivingmethodid", "defaultpinreceivingmethodid_cwname"));
-
-			// This join works the same way, with its own option set Guid, and matches on
-			// defaultpinreceivingmethodid.
-			query.AddFilteredRelationship("optionsetvalue", "optionsetvaluedefaultpinreceivingmethodid",
-				"optionsetid", Enums.JoinOperator.LeftJoin, new Guid("49f028ce-9b1a-eb11-a2ce-0050569231cf"), false)
-				.AddFieldJoin("numericcode", DatabaseTableName, "defaultpinreceivingmethodid");
-
-			#endregion defaultpinreceivingmethodid
-
-			// The creator's and modifier's fullname come from systemuser rows joined on
-			// systemuserid under two separate aliases, so both joins can read the same table.
-			query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-			query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-
-			query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", Enums.JoinOperator.LeftJoin, "systemusercreatedby", false);
-			query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", Enums.JoinOperator.LeftJoin, "systemusermodifiedby", false);
+		/// Adds a lookup for each of the two option-set columns and two user columns that fields
+		/// asks for. Each is a left join, so a record with no match is still returned, with a null
+		/// display column. Each display value is returned under an alias formed from the source
+		/// column name plus DisplayNameSuffix.
+		/// </summary>
+		static void AppendDisplayNameData(DataQuery query, string[] fields)
+		{
+			if (IsFieldRequested(fields, Fields.ProviderTypeId))
+			{
+				AppendOptionSetDisplayName(query, Fields.ProviderTypeId, ProviderTypeOptionSetId);
+			}
+
+			if (IsFieldRequested(fields, Fields.DefaultPinReceivingMethodId))
+			{
+				AppendOptionSetDisplayName(query, Fields.DefaultPinReceivingMethodId, DefaultPinReceivingMethodOptionSetId);
+			}
+
+			if (IsFieldRequested(fields, "createdby"))
+			{
+				AppendUserDisplayName(query, "createdby");
+			}
+
+			if (IsFieldRequested(fields, "modifiedby"))
+			{
+				AppendUserDisplayName(query, "modifiedby");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether columnName is among fields, ignoring case. A null or empty array names no
+		/// particular column and counts as a request for all of them.
+		/// </summary>
+		static bool IsFieldRequested(string[] fields, string columnName)
+		{
+			if (fields == null || fields.Length == 0)
+			{
+				return true;
+			}
+
+			foreach (string field in fields)
+			{
+				if (string.Equals(field, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text of the option set value that columnName refers to. The join takes
+		/// optionsetvalue rows filtered on optionsetid by the given Guid and matches their
+		/// numericcode to this table's column.
+		/// </summary>
+		static void AppendOptionSetDisplayName(DataQuery query, string columnName, Guid optionSetId)
+		{
+			string joinAlias = "optionsetvalue" + columnName;
+
+			query.Fields.Add(new DataField("text", joinAlias, columnName + DisplayNameSuffix));
+
+			query.AddFilteredRelationship("optionsetvalue", joinAlias,
+				"optionsetid", Enums.JoinOperator.LeftJoin, optionSetId, false)
+				.AddFieldJoin("numericcode", DatabaseTableName, columnName);
+		}
+
+		/// <summary>
+		/// Returns the fullname of the systemuser row that columnName refers to. The alias contains
+		/// the column name, so several user columns can join the same table in one query.
+		/// </summary>
+		static void AppendUserDisplayName(DataQuery query, string columnName)
+		{
+			string joinAlias = "systemuser" + columnName;
+
+			query.Fields.Add(new DataField("fullname", joinAlias, columnName + DisplayNameSuffix));
+
+			query.AddThisTableRelationship("systemuser", "systemuserid", columnName, Enums.JoinOperator.LeftJoin, joinAlias, false);
 		}
 
 		/// <summary>
 		/// These constants are the same lower-case column names used by the indexers and by
-		/// GetFieldNames.
+		/// GetFieldNames. AppendDisplayNameData also builds its option-set aliases from them.
 		/// </summary>
 		public static class Fields
 		{
